Reminder pacing is limited to two fixed waits: 15 minutes before the first reminder, then 60 minutes between all later ones. A player who ignores reminders can therefore be nudged every hour with no way to ease off. We want an option for the wait to lengthen with each reminder already sent, up to a configurable ceiling of one day by default, and one place that gives the wait for a given number of sent reminders. It must be off by default. The first wait never grows, and both existing delays keep their names, values and run-time mutability.

The reminder settings today are two mutable static ints, INSIST_FIRST_DELAY_IN_MINUTES at 15 and INSIST_DELAY_IN_MINUTES at 60. Their comment describes the whole policy: one wait before the first reminder, another between later ones. Nothing here expresses how the wait should change as reminders pile up, so the second and the twentieth get the same 60 minutes. Raising the 60 is the only lever, and that also delays the second reminder, which is the one most likely to be useful.

I know that SvcInsistButton adds each of these two fields to the current UTC time to decide how long a game stays blocked. Those reads have to keep compiling and keep producing 15 and 60. So I leave both fields as they are, static and with the same initial values, and put the new behaviour beside them. That also means growth has no effect on the service until it asks for the computed wait. Adopting it there is a separate step, and the service probably needs to keep a count of reminders per game first, which still has to be checked.

The shape I settle on is a growth factor, a ceiling and one method, GetInsistDelayInMinutes, which takes the number of reminders already sent. A table of waits per reminder would be more flexible, but it would make INSIST_DELAY_IN_MINUTES redundant, and code that changes that field at run time would find its change ignored. Multiplying from the existing field keeps it meaningful: whatever value it holds at the moment of the call is where growth starts.

The factor and ceiling should be mutable statics like the delays, because the header already presents the INSIST values as the ones that are read at run time. Their starting values are consts, INSIST_NO_GROWTH_FACTOR at 1 and DEFAULT_INSIST_MAX_DELAY_IN_MINUTES at 24 * 60, so code that has changed the settings can put them back without repeating literals. The factor is an int. A fractional one would allow gentler curves, but it brings rounding questions into values that are whole minutes everywhere else.

The meaning of the count needs care, since an off-by-one would shift the whole sequence. Zero sent means we are waiting for the first reminder, so the answer is INSIST_FIRST_DELAY_IN_MINUTES. One sent means the wait between the first and second, which is the plain INSIST_DELAY_IN_MINUTES with no multiplication. Growth begins at two. A negative count has no sensible meaning, and treating it as zero gives the shortest configured start and avoids an exception over a reminder.

With the present values, a game that has had six reminders can only be given 60 minutes, the same as one that has had a single reminder. With the factor left at 1 the method also answers 60 for six, so the default policy is unchanged. With the factor set to 2, counts from zero to five give 15, 60, 120, 240, 480 and 960. Six would reach 1920, which is over the ceiling, so the answer is 1440, and every higher count stays there.

Since any code can write these fields, odd combinations are worth settling. A factor of 1 or less means no growth, so a zero or negative factor cannot collapse the wait or flip its sign. A base delay of zero or below is returned as it is, which is what a direct read of the field gives today. If the base delay is already at or above the ceiling, I return the base delay and do not clamp it. Someone who deliberately sets two days between reminders should not have it cut to one by a limit that exists only to bound growth.

Overflow is the remaining numeric risk. The loop stops as soon as the running delay reaches the ceiling, so a large count does not mean a long run of multiplications. The running value is a long, and before each multiplication it is below an int ceiling, so one more step by an int factor still fits. Math.Min then brings the result to the ceiling before the cast back to int. That call is the reason for importing System; Mathf works on int and float, and neither suits a long here.

The comments need to follow. The header speaks of two reminder delays and two mutable INSIST statics, and both statements become incomplete once the factor and ceiling join them. The shared summary above the delays also says 60 minutes apply between all later reminders, which is no longer the full story when growth is on. I give each field its own summary so the one for the first delay can say that growth never touches it.

A test should pin the default first: 15 for zero and 60 for one, two and a large count. Then, with a factor of 2, it should check the doubling sequence and the stop at 1440, a base delay above the ceiling returned whole, a factor of zero behaving as no growth, and a very large factor landing on the ceiling and not on a negative number. Because the settings are static, each test has to restore them afterwards, or its values leak into the next one.

@@ -1,10 +1,12 @@
 /*
  * Fixed layout, timing and asset-path values for the views. These cover rack size, target frame
  * rate, default transition directions and duration, the picture download retry limit, prefab paths
- * for popups and views, and two reminder delays. Most members are const, so their values are
- * compiled into each caller. The two INSIST delays are mutable statics, so they are read at run
- * time and any code can change them.
+ * for popups and views, and the reminder delays with their optional growth. Most members are const,
+ * so their values are compiled into each caller. The INSIST delays, growth factor and ceiling are
+ * mutable statics, so they are read at run time and any code can change them.
+ * GetInsistDelayInMinutes combines them into the wait that follows a given number of reminders.
  */
+using System;
 using UnityEngine;
 using wordox.model;
 using wordox.game;
@@ -37,6 +39,16 @@
 		/// </summary>
 		public const int MAX_PICTURE_DOWNLOAD_RETRY_COUNT = 1;
 		
+		//REMINDER DELAYS
+		/// <summary>
+		/// Growth factor that keeps the delay between reminders constant.
+		/// </summary>
+		public const int INSIST_NO_GROWTH_FACTOR						= 1;
+		/// <summary>
+		/// Default ceiling for a growing reminder delay, in minutes: one day.
+		/// </summary>
+		public const int DEFAULT_INSIST_MAX_DELAY_IN_MINUTES			= 24 * 60;
+
 		//LOADER PREFAB PATHS
 		public const string MULTIPLE_CHOICE_POPUP_PREFAB_PATH			= "prefabs/Popups/PopupMultiplePrefab";
 		/// <summary>
@@ -81,11 +93,49 @@
 		public const string VIEWS_PREFAB_PATH							= "prefabs/views";
 
         /// <summary>
-        /// Delays in minutes: 15 before the first reminder and 60 between later ones. These are
-        /// static fields, not const, so they can be changed at run time.
+        /// Delay in minutes before the first reminder. Growth never applies to it. This field and
+        /// the ones below are static, not const, so they can be changed at run time.
         /// </summary>
         public static int INSIST_FIRST_DELAY_IN_MINUTES                 = 15;
+        /// <summary>
+        /// Delay in minutes between the first reminder and the second. Later delays are the same
+        /// unless INSIST_DELAY_GROWTH_FACTOR is raised.
+        /// </summary>
         public static int INSIST_DELAY_IN_MINUTES                       = 60;
+        /// <summary>
+        /// Multiplier applied to the delay for each reminder sent after the first. Values of 1 or
+        /// less mean no growth.
+        /// </summary>
+        public static int INSIST_DELAY_GROWTH_FACTOR                    = INSIST_NO_GROWTH_FACTOR;
+        /// <summary>
+        /// Longest delay in minutes that growth can reach. It never shortens
+        /// INSIST_DELAY_IN_MINUTES itself.
+        /// </summary>
+        public static int INSIST_MAX_DELAY_IN_MINUTES                   = DEFAULT_INSIST_MAX_DELAY_IN_MINUTES;
+
+        /// <summary>
+        /// Delay in minutes to wait before the next reminder, given how many were already sent.
+        /// A count of zero or less gives the first delay.
+        /// </summary>
+        public static int GetInsistDelayInMinutes(int sentCount) {
+            if (sentCount <= 0) {
+                return INSIST_FIRST_DELAY_IN_MINUTES;
+            }
+
+            // Nothing to grow, or the configured delay is already past the ceiling.
+            if (INSIST_DELAY_GROWTH_FACTOR <= INSIST_NO_GROWTH_FACTOR
+                || INSIST_DELAY_IN_MINUTES <= 0
+                || INSIST_DELAY_IN_MINUTES >= INSIST_MAX_DELAY_IN_MINUTES) {
+                return INSIST_DELAY_IN_MINUTES;
+            }
+
+            // long, so that the last multiplication cannot overflow before it is capped.
+            long delay = INSIST_DELAY_IN_MINUTES;
+            for (int i = 1; i < sentCount && delay < INSIST_MAX_DELAY_IN_MINUTES; i++) {
+                delay *= INSIST_DELAY_GROWTH_FACTOR;
+            }
+            return (int)Math.Min(delay, INSIST_MAX_DELAY_IN_MINUTES);
+        }
 	}
 
 }
